The transport log only ever grows. With logging left on, TransportLog.txt gets larger forever and has to be trimmed by hand. Callers should be able to set a size limit so the log rolls over to a single backup file. Without a limit, behaviour stays as it is today.

Today `_AddLogProc` builds one line, makes sure `m_strLogPath` exists, and opens a `StreamWriter` on `Path.Combine(m_strLogPath, LOG_FILE_NAME)` in append mode for every entry. Nothing ever looks at how large the file has become. A data thread that logs every frame while `SaveTransportLog` is on will therefore grow the file without bound. The only cure is deleting it by hand, and that can fail while the worker has it open.

I want a size threshold that is checked on the worker thread right before each write. It works like `LogPath` and `Enable`, which are also read at write time. When the threshold is positive and the existing file has reached it, the file is moved to `LOG_FILE_NAME` plus ".bak", replacing any older backup. The `StreamWriter` then creates a fresh file. Keeping exactly one backup limits disk use to about twice the threshold. It also avoids changing the log's name or format, which other code and tests combine with `LOG_FILE_NAME`. Date-stamped file names would break that, so I am not using them. The check sits inside the existing try block. If the file is locked, or the move fails, the failure reports through `ProcessError`, the method returns -1, and that line is skipped, like any other write failure.

The new `MaxFileSize` property defaults to 0, and 0 or less means unlimited. Existing callers therefore see no difference. I use an int field so that reading it from the worker while the caller sets it is atomic. The size is checked before writing, so a file can end up slightly over the limit by one line. That is acceptable.

Examples. With MaxFileSize 0 and a 5 MB log, the line is appended exactly as today. With MaxFileSize 100 and an existing 120-byte file, the file becomes TransportLog.txt.bak and the new TransportLog.txt holds only the one new line. With a 50-byte file, the line is appended even if that takes it past 100. A test should set a small limit, write two lines, and check that the backup holds the first line and the main file holds the second.

@@ -208,7 +208,16 @@
                 // works. The file is opened, appended to and closed for each line, so it is not
                 // held open between entries.
                 Directory.CreateDirectory(m_strLogPath);
-                using (StreamWriter sw = new StreamWriter(Path.Combine(m_strLogPath, LOG_FILE_NAME), blnAppend, Encoding.GetEncoding(LOG_ENCODING_NUM)))
+                string strFile = Path.Combine(m_strLogPath, LOG_FILE_NAME);
+                // When a size limit is set and the file has reached it, the file is kept as a single
+                // backup (LOG_FILE_NAME + ".bak", replacing an older one) and a new file is started.
+                if (m_intMaxFileSize > 0 && File.Exists(strFile) && new FileInfo(strFile).Length >= m_intMaxFileSize)
+                {
+                    string strBackup = strFile + ".bak";
+                    File.Delete(strBackup);
+                    File.Move(strFile, strBackup);
+                }
+                using (StreamWriter sw = new StreamWriter(strFile, blnAppend, Encoding.GetEncoding(LOG_ENCODING_NUM)))
                 {
                     sw.WriteLine(line.ToString());
                 }
@@ -333,6 +342,25 @@
                 m_blnEnable = value;
             }
         }
+
+        // ログファイル最大サイズ(バイト) 0以下:無制限
+        private int m_intMaxFileSize = 0;
+
+        /// <summary>
+        /// Size in bytes at which the log rolls over to the backup before the next line is written.
+        /// 0 or less, the default, means no limit. Read on each write, like LogPath.
+        /// </summary>
+        public int MaxFileSize
+        {
+            get
+            {
+                return m_intMaxFileSize;
+            }
+            set
+            {
+                m_intMaxFileSize = value;
+            }
+        }
         #endregion
 
 
